The adjusting brush corrects every pixel under it by the same amounts, however dark or light that pixel is. Lifting the shadow under a chin therefore also pushes a bright collar or background beside it toward white, and the only remedy is a smaller brush and a steady hand. Let the user confine the brush to shadows, midtones or highlights, with a soft transition between them. Going over a spot repeatedly must not wear the limit away, and pixels outside the chosen range must stay untouched. Without a choice, the brush must behave exactly as today.

The worker decides whether to touch a pixel from one thing only, the brush strength in brushOpacity. If it is above 0, the source channels lose their cyan, magenta, yellow and density amounts, and the result goes on toward the blend. Nothing in that path asks how bright the photo is at that point. The correction is therefore uniform across the disc, and a dab that straddles a dark area and a light one corrects both alike.

A concrete case shows the cost. Take Density at -40 with the other five corrections at 0, so that contrastFactor is 1 and the curve is skipped. A grey source pixel of 64 gets the target 104, which is the wanted lift. A grey pixel of 200 under the same dab gets the target 240, which washes out a light shirt that needed no help. No value of the existing six settings separates the two, because density shifts every level by the same amount, and reshaping with contrast or gamma changes the look of the correction instead of where it applies.

What is missing is a choice of tone range with four values: everything, shadows, midtones and highlights. Everything has to be the default, because the program already constructs this tool with just its two shortcut keys and exposes it as AdjustingTool, and those places know nothing of a range. If the first enum member means all tones, the field starts there without any constructor work and the existing construction keeps both its form and its result.

For the weights I want a soft edge, since a hard threshold would draw a visible contour through skin. Shadows weigh 1 at luminance 0 and fall linearly to 0 at 128; highlights rise from 0 at 128 to 1 at 255; midtones take whatever the other two leave, which peaks at 128 and is 0 at both ends. The three always add up to 1, so no tone is left out of reach and the ranges overlap in a predictable way. A weight of exactly 0 also occurs over a wide span, which matters for leaving pixels alone.

The obvious way to apply the weight is to multiply it into brushOpacity, and I think that is wrong here. The comment on the blend says that repeated dabs on one spot approach the same value while the source is unchanged. A reduced strength changes only how fast the work pixel gets there, not where it ends. A grey 64 at half weight would still creep toward 104 while the user drags back and forth, and the limit would wear off. Dragging naturally lays many overlapping dabs, so this would be the normal experience and not a rare one.

So the weight has to act on the target. After contrast and gamma, the adjusted value is mixed with the source value by the weight, and the work pixel then blends toward that mix at the usual strength. For grey 64 in the shadows range the weight is 0.5, the target is 64 + 40 * 0.5 = 84, and repeated dabs approach 84 and no further. At strength 0.25 the first dab moves an untouched pixel from 64 to 69, where the full correction moves it to 74. The strength keeps its meaning of how quickly the correction arrives, and the range decides how much of it there is.

The luminance must come from the source pixel, not from the work bitmap or the adjusted colour. If it came from the work bitmap, a shadow would leave the range as it got lighter, and the result would depend on the number of dabs. I use the usual 299, 587 and 114 weighting over 1000 in integers. It yields 0 for black and 255 for white, so the result always indexes a table of 256 entries, and a neutral grey maps to its own level.

Pixels with weight 0 deserve to be skipped outright instead of being blended toward their own source value. The grey 200 in the shadows range has weight 0, so it keeps its work value exactly. Blending toward the source would be harmless on an untouched pixel apart from rounding, but it would pull back a correction painted earlier in the same working session with another range. In the overlap between ranges a later dab does replace the target of an earlier one, which is also what happens today when a correction value changes between dabs.

A table of weights fits the style already used for the gamma curve. It depends only on the chosen range, so I build it when the range is set, and for all tones I leave it null. Each worker reads the reference once into a local beside curve, which keeps one band consistent even if the setting changes meanwhile. The table is filled completely before it is assigned, so a worker never meets a half-built one.

The setter also raises CorrectionChanged, since the brush now corrects differently and a listener would want to know. The Gamma setter raises the event before rebuilding its table, so that a listener drawing at once still uses the previous curve; I do not want to copy that order. The range setter stores the value and its table first and raises the event last. The comment in OnCorrectionChanged speaks of six correction values and has to mention the range as well.

With all tones selected the weight is 1, the condition comes down to the brush strength alone, and the mixing step is bypassed. The target therefore reaches the blend as the same integer as today, without an extra trip through float. The price is a null check and two comparisons per painted pixel, which I accept. The control that offers the choice to the user probably belongs in a panel elsewhere and still has to be added there.

A test should paint with Density -40 over greys 64 and 200. With all tones the targets are 104 and 240; with shadows, many dabs on 64 must never pass 84, and 200 must stay exactly 200. With highlights, 64 must stay untouched while 200 lightens. I would also pin the boundary at 128, where shadows and highlights both weigh 0 and midtones weigh 1, and check that setting the range raises the event once with the new value already readable.

@@ -2,7 +2,8 @@
  * A brush tool that corrects colour under a round brush. For each pixel of a dab it takes the
  * current photo's value, subtracts the cyan, magenta, yellow and density amounts from red, green
  * and blue, stretches the result around mid-grey by the contrast, bends it with a gamma lookup
- * table, and blends it into the work bitmap by the brush strength. Pressing or dragging with the
+ * table, and blends it into the work bitmap by the brush strength. A tone range can confine the
+ * correction to shadows, midtones or highlights of the photo. Pressing or dragging with the
  * left button draws. The base class's MultithreadDraw splits each dab's rows across threads that
  * all run ThreadDrawMethod. The gamma table is built lazily during a stroke, dropped on mouse up,
  * and rebuilt whenever Gamma is set.
@@ -47,6 +48,12 @@
         /// Signed strength of the gamma curve; 0 skips the curve entirely in ThreadDrawMethod.
         /// </summary>
         private int gamma;
+        /// <summary>
+        /// Tones that the correction acts on, and the share of it that each source luminance
+        /// receives; the table is null while all tones are corrected in full.
+        /// </summary>
+        private AdjustingToneRange toneRange;
+        private float[] toneWeights;
         #endregion
 
         /// <summary>
@@ -93,10 +100,36 @@
         /// </summary>
         private void OnCorrectionChanged()
         {
-            // Raised by every setter of the six correction values, even when the new value equals
-            // the old one.
+            // Raised by every setter of the six correction values and of the tone range, even when
+            // the new value equals the old one.
             if (this.CorrectionChanged != null)
                 this.CorrectionChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// 建立各亮度(0至255)的色調權重，作用於全部色調時傳回null
+        /// </summary>
+        private static float[] CreateToneWeights(AdjustingToneRange range)
+        {
+            if (range == AdjustingToneRange.All)
+                return null;
+
+            var weights = new float[256];
+            for (int i = 0; i < 256; ++i)
+            {
+                // Shadows fade out from 0 to 128 and highlights fade in from 128 to 255; midtones
+                // take the rest, so the three weights of one luminance add up to 1.
+                float shadows = Math.Max(0.0f, (128 - i) / 128.0f);
+                float highlights = Math.Max(0.0f, (i - 128) / 127.0f);
+
+                if (range == AdjustingToneRange.Shadows)
+                    weights[i] = shadows;
+                else if (range == AdjustingToneRange.Highlights)
+                    weights[i] = highlights;
+                else
+                    weights[i] = 1.0f - shadows - highlights;
+            }
+            return weights;
         }
 
         #region Thread Draw Method
@@ -117,6 +150,7 @@
             int gamma = this.Gamma;
             double contrastFactor = (100.0 + this.Contrast) / 100.0;
             var curve = this.gammaCurve;
+            var toneWeights = this.toneWeights;
 
             unsafe
             {
@@ -139,9 +173,15 @@
                         // 標準畫筆的灰階值即為該點的作用強度(已含不透明度)
                         float brushOpacity = pBrush[brushIndex + 3] != 0 ? pBrush[brushIndex] / 255.0f : 0.0f;
 
-                        // Pixels with zero strength, including everything outside the disc, keep
-                        // their work value.
-                        if (brushOpacity > 0)
+                        // The tone is judged by the source luminance, so it does not shift while
+                        // the work bitmap is being corrected.
+                        float toneWeight = 1.0f;
+                        if (toneWeights != null && brushOpacity > 0)
+                            toneWeight = toneWeights[(pSource[sourceIndex + 2] * 299 + pSource[sourceIndex + 1] * 587 + pSource[sourceIndex + 0] * 114) / 1000];
+
+                        // Pixels with zero strength, including everything outside the disc, and
+                        // pixels outside the tone range keep their work value.
+                        if (brushOpacity > 0 && toneWeight > 0)
                         {
                             // 青、洋紅、黃分別作用於紅、綠、藍，濃度同時作用於三色
                             int r = pSource[sourceIndex + 2] - cyan - density;
@@ -174,6 +214,15 @@
                                 b = curve[b, 1];
                             }
 
+                            // The weight limits the target and not the strength; otherwise
+                            // repeated dabs would still reach the full correction.
+                            if (toneWeight < 1)
+                            {
+                                r = (int)(pSource[sourceIndex + 2] + (r - pSource[sourceIndex + 2]) * toneWeight);
+                                g = (int)(pSource[sourceIndex + 1] + (g - pSource[sourceIndex + 1]) * toneWeight);
+                                b = (int)(pSource[sourceIndex + 0] + (b - pSource[sourceIndex + 0]) * toneWeight);
+                            }
+
                             // Linear blend from the work pixel toward the adjusted source value,
                             // e.g. strength 0.25, work 200 and target 100 give 175. The target
                             // comes from the source, not the work bitmap, so while the source is
@@ -299,5 +348,30 @@
         /// depends on Gamma only.
         /// </summary>
         public int Gamma { get { return this.gamma; } set { this.gamma = value; this.OnCorrectionChanged(); this.DeinitializeGammaCurve(); this.InitializeGammaCurve(); } }
+        /// <summary>
+        /// 取得或修改作用的色調範圍，預設為全部色調
+        /// </summary>
+        public AdjustingToneRange ToneRange
+        {
+            get { return this.toneRange; }
+            set
+            {
+                // The weights are ready before the event fires, so a listener can draw at once.
+                this.toneRange = value;
+                this.toneWeights = CreateToneWeights(value);
+                this.OnCorrectionChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 調整筆刷作用的色調範圍：全部、陰影、中間調、亮部
+    /// </summary>
+    public enum AdjustingToneRange
+    {
+        All,
+        Shadows,
+        Midtones,
+        Highlights
     }
 }
